A contact's presence is fixed once its user info has been read from JSON: the pst text is private, and PST only reads it. Code that holds a contact and learns that the person went offline or into a call cannot record that without building a new object.

Let the presence of a loaded contact be changed, either from pst text or from a PstEnum value. The caller should learn whether PST changed, and interested code should be notified with the old and new presence. Undefined enum values should be rejected. Loading must behave as today, and JSON written later should carry the new pst text.

The model treats presence as something that arrives once and never moves. Newtonsoft fills the private Pst property from the pst key, and the public view of it is PST, which is get-only and runs a switch over that text. Nothing offers a caller a way to put a different value into Pst. For a name or an email address that would hardly matter, because those are ordinary settable strings, but presence is the one piece of user info that is expected to change while a program is running.

The models are kept in a List<UserinfoModel> called userinfo on a callback model, so the same objects probably stay alive after the response has been handled. If one of those contacts goes from online to call, the holder today has to build a replacement through JSON and swap it into the list, and anything still pointing at the old object keeps the old answer. I want the object itself to take the new presence.

The most obvious move is to give PST a setter. I decide against it because PST is a public property with no JSON attribute, so Newtonsoft already considers it under its own name when writing. With a public setter it would also become something that incoming JSON can assign, next to the pst key. Loading would then have two ways to set one value. A method avoids that, since the serializer does not look at methods, and PST stays exactly the read-only view that its comment describes.

Making Pst public is the other shortcut. It would let callers store text, but nobody could be told that the presence moved, and each caller would have to know the exact lowercase spellings. Keeping Pst private and placing SetPresence in front of it gives one place where the old and new readings can be compared.

I want two forms of SetPresence. The text form suits code that receives a pst value in the same shape as the loaded one, and it must obey the same rule. The enum form suits code that has already decided what the presence is. The second only translates its argument to text and hands it to the first, so storing, comparing and notifying live in a single body. The four spellings become private constants, which the PST switch uses for online, call and upgrade and which the translation uses for all four members.

What counts as a change needs a clear definition. I compare PST before and after storing, not the raw strings, because PST is what callers see. Text that the switch does not know falls through to offline, and so does null. Moving from null to "offline" is therefore not a change of presence, even though the stored text differs. SetPresence still stores the text in that case, returns false and stays silent, so a later write to JSON says what the caller asked for.

Take a contact loaded with pst equal to "online". Under the present lines PST gives PstEnum.online, and there is no call that makes this object say anything else. Under the new lines SetPresence("call") stores "call", PST gives PstEnum.call, the method returns true, and PresenceChanged fires with Previous online and Current call. Calling SetPresence(PstEnum.call) straight afterwards stores the same text, returns false and raises nothing.

Now take a contact whose JSON has no pst key at all. Today Pst is null and PST gives offline through the default branch, and that remains so after loading. SetPresence("Online"), with a capital letter, returns false, because the switch matches exact lowercase text and the reading is still offline. I could make the new method more forgiving, but then a text would mean one thing when loaded and another when set later. Keeping one rule matters more to me than tolerance here.

The enum form has one input that the text form lacks: a number cast to PstEnum that matches no member. Falling back to offline would hide a programming mistake, so PresenceText throws ArgumentOutOfRangeException from its default branch. The exception comes before anything is stored, because the translation runs before the text form is entered, so the contact keeps its previous presence and no handler is called.

Notification is a plain .NET event. The arguments carry both readings, because a handler that only learns the new value cannot tell a finished call from a contact coming online without keeping its own records. The sender is the model, so a handler shared by many contacts can find out which one moved. I store the text before raising the event, which means a handler that reads PST sees the new value, and a handler that throws does not undo the change.

Loading should stay quiet. Pst remains a simple property without logic in its setter, so Newtonsoft can fill it as before and no handler runs while the object is half populated. The consequence is that populating an already existing object from JSON also goes unannounced; I accept that and say in the event's comment that reading JSON never raises it. The event adds no key to the written JSON, and neither do the constants or the methods, since I introduce no new public property on the model. Writing a changed contact yields the new text under pst, because that private property is marked for Newtonsoft.

Threading deserves a thought, as presence updates in a messaging service probably arrive away from the user interface. The handler runs on whichever thread calls SetPresence, and I do not add locking: the other properties here are unguarded too, and only the subscriber knows where it needs to run. I do copy the delegate to a local before testing it, so a subscriber leaving at the wrong moment cannot turn it into a null call.

Tests should pin down the loaded readings first: "online", "call" and "upgrade" give their members, and "Online", an absent key and an unknown word give offline. Then each PstEnum member passed to SetPresence should read back as itself and appear as the matching pst text when serialized. The event should fire exactly once for a real change, with the right Previous and Current, and not at all for a repeat, for null to "offline", or during deserialization. A last case casts an undefined number, expects the exception and checks that PST is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps user info JSON with short keys onto named properties, such as ah to HashValue and mzNum to
  * Number. The pst value is read into a private property and exposed only through PST, which turns
- * the text into PstEnum.
+ * the text into PstEnum. SetPresence changes that text after loading and raises PresenceChanged
+ * when PST reads differently afterwards.
  */
 using System;
 
@@ -15,6 +16,16 @@
 
     internal class UserinfoModel
     {
+        private const string OnlineText = "online";
+        private const string OfflineText = "offline";
+        private const string CallText = "call";
+        private const string UpgradeText = "upgrade";
+
+        /// <summary>
+        /// Raised by SetPresence when PST reads differently from before. Reading JSON never raises it.
+        /// </summary>
+        public event EventHandler<PresenceChangedEventArgs> PresenceChanged;
+
         [JsonProperty("ah")]
         public string HashValue { get; set; }
 
@@ -64,7 +75,7 @@
 
         /// <summary>
         /// Private but marked JsonProperty, which Newtonsoft still reads and writes, so pst binds
-        /// while staying hidden from callers.
+        /// while staying hidden from callers. They change it through SetPresence.
         /// </summary>
         [JsonProperty("pst")]
         private string Pst { get; set; }
@@ -79,7 +90,8 @@
 
 
         /// <summary>
-        /// Get-only with no JsonProperty. The switch matches exact lowercase text: "call" gives
+        /// Get-only with no JsonProperty; SetPresence changes the text it reads.
+        /// The switch matches exact lowercase text: "call" gives
         /// call, while "Online", null or any unknown value falls through to offline.
         /// </summary>
         public PstEnum PST
@@ -88,11 +100,11 @@
             {
                 switch (Pst)
                 {
-                    case "online":
+                    case OnlineText:
                         return PstEnum.online;
-                    case "call":
+                    case CallText:
                         return PstEnum.call;
-                    case "upgrade":
+                    case UpgradeText:
                         return PstEnum.upgrade;
                     default:
                         return PstEnum.offline;
@@ -101,6 +113,36 @@
         }
 
         /// <summary>
+        /// Stores a new pst text, read by the same rule as a loaded one, so null or an unknown
+        /// text counts as offline. Returns true when PST changed.
+        /// </summary>
+        public bool SetPresence(string pst)
+        {
+            PstEnum previous = PST;
+            Pst = pst;
+            PstEnum current = PST;
+            if (previous == current)
+            {
+                return false;
+            }
+
+            EventHandler<PresenceChangedEventArgs> handler = PresenceChanged;
+            if (handler != null)
+            {
+                handler(this, new PresenceChangedEventArgs(previous, current));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pst text that belongs to the given member. Returns true when PST changed.
+        /// </summary>
+        public bool SetPresence(PstEnum presence)
+        {
+            return SetPresence(PresenceText(presence));
+        }
+
+        /// <summary>
         /// sg and sn map to two separate properties whose names differ only in letter case.
         /// </summary>
         [JsonProperty("sg")]
@@ -123,5 +165,37 @@
 
         [JsonProperty("ver")]
         public string Version { get; set; }
+
+        private static string PresenceText(PstEnum presence)
+        {
+            switch (presence)
+            {
+                case PstEnum.online:
+                    return OnlineText;
+                case PstEnum.offline:
+                    return OfflineText;
+                case PstEnum.call:
+                    return CallText;
+                case PstEnum.upgrade:
+                    return UpgradeText;
+                default:
+                    throw new ArgumentOutOfRangeException("presence");
+            }
+        }
+
+        /// <summary>
+        /// Carries what PST read before and after the change.
+        /// </summary>
+        public class PresenceChangedEventArgs : EventArgs
+        {
+            public PresenceChangedEventArgs(PstEnum previous, PstEnum current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public PstEnum Previous { get; private set; }
+            public PstEnum Current { get; private set; }
+        }
     }
 }
